The OK button on the collection reward dialog is meant to ignore clicks for 2.75 seconds after a locked show completes. Today a wait begun by an earlier show can end during a later one and release OK too soon, cutting the reward animation short. A wait that is interrupted can also leave OK dead for the rest of that show.

Each show should have its own lock: the full 2.75 seconds when the dialog gets only a title and an image, and none otherwise. Nothing left from a previous show should shorten it, and it should always end.

The lock on OK is a single bool, isPlayAnimation. PassParams clears it, sets it to true when exactly two args arrive, and OnClickOK calls DialogCallBack(0) only while it is false. The only thing that clears it after a locked show is WaitePlayAnimation, a coroutine that waits 2.75 seconds and then writes false.

The trouble is that the coroutine has no idea which show it belongs to. AfterShow starts it every time, even for a show with three args where there is nothing to unlock, and PassParams resets the bool without touching a wait that is already running. When an old wait finishes it writes false into whatever show is current. If that show is locked, its lock is gone early.

Take a concrete sequence, assuming the dialog object stays active between shows, which I infer rather than know. A show with (title, image, true) reaches AfterShow at time 10, so a wait runs until 12.75. The player presses OK at 10.5, which is accepted because that show is unlocked. A new show with (title, image) runs PassParams at 11 and AfterShow at 11.5. The lock should hold until 14.25, but the first wait ends at 12.75 and a click at 13 goes through, only 1.5 seconds into the animation.

The opposite failure comes from how Unity treats coroutines. Deactivating a game object stops its coroutines, and activating it again does not resume them. If the dialog is deactivated in the middle of the wait and comes back without another AfterShow, nothing ever writes false and OK ignores every click. Something similar follows if reading the collection config throws in AfterShow, because StartCoroutine is the last statement there and is never reached.

The direct repair would be to call StopCoroutine at the start of PassParams and start the wait only for a locked show. That cures the early release, but the lock would still depend on a background task surviving until its end, so the interrupted case would remain. It would also leave two pieces of state, the bool and the running wait, that must be kept in step by hand.

I prefer to store the moment at which OK unlocks and compare it with Time.time when a click arrives. Then there is one value, it belongs to the current show because PassParams overwrites it, and nothing has to run in the background for the lock to end. An older show cannot interfere, since its moment no longer exists once the new args are read.

A locked show has a stretch between PassParams and AfterShow when the unlock moment is not known yet, and OK must stay locked through it as it does now. Positive infinity serves for that stretch, because no clock reading reaches it. Negative infinity serves for a show that is never locked, and it is also the right starting value for the field, since today's bool begins as false and OK works before any args have been passed. Naming both values keeps the comparisons readable.

AfterShow turns the waiting value into a real moment, Time.time plus 2.75, and only when the waiting value is present. That condition does two jobs. A show with three args keeps its unlocked value and gains no delay, and a repeated AfterShow for the same show does not push back a moment that has already been fixed. I also want this to happen before the config is read, so that a failure while filling the images cannot leave the lock without an end.

Replaying the sequence, the show with (title, image, true) has negative infinity throughout, so the click at 10.5 is accepted as before. PassParams at 11 sets positive infinity, and AfterShow at 11.5 replaces it with 14.25. The click at 13 compares 13 with 14.25 and is ignored, while one at 14.25 or later closes the dialog with result 0. A lone locked show that completes at 20 unlocks at 22.75, the same delay the coroutine gives it now.

I stay with Time.time rather than an unscaled clock because WaitForSeconds also follows scaled time. If the game slows down or pauses through the time scale, the lock stretches in the same way as today. Moving to real time would be a separate decision about how the animation itself should behave under a pause, and nothing in this problem calls for it.

With the wait gone, WaitePlayAnimation has no purpose, and it is the only thing I expect to need the System.Collections import, so both can go. The comments that speak of a timer have to be reworded, including the summary at the top and the remark about two args. For callers the args keep their meaning: two lock, three do not, and fewer than two leave OK unlocked. The collection detail screen sets the two static texts on DescriptionRewardCollection, and that contract is not involved.

A test should pin the overlap first: an unlocked show, then a locked one completing within 2.75 seconds, with a click just after the first show's wait would have ended being ignored. Next to it belong a click between PassParams and AfterShow on a locked show, which must be ignored, and a click straight after PassParams with three args, which must be accepted. A last case should deactivate the object during the lock, activate it again after the delay and check that OK responds. A second AfterShow halfway through the lock is worth checking too, since the first unlock moment has to stand.

@@ -1,11 +1,11 @@
 /*
  * Shows a collection reward dialog with a title, a reward image, two shared description texts and
  * an optional badge. PassParams reads the title and reward image and decides whether the OK button
- * is locked and whether the badge shows. AfterShow starts the reward animation, fills the badge
- * and animation images from the collection config, and starts a 2.75-second timer that unlocks OK.
- * Once unlocked, OnClickOK closes the dialog with result 0.
+ * is locked and whether the badge shows. AfterShow starts the reward animation, sets the moment a
+ * locked OK unlocks to 2.75 seconds later, and fills the badge and animation images from the
+ * collection config. OnClickOK compares the current time with that moment and, once it is
+ * reached, closes the dialog with result 0.
  */
-using System.Collections;
 using System.Collections.Generic;
 using AppData;
 using UnityEngine;
@@ -80,9 +80,25 @@
     }
 
     /// <summary>
-    /// play animation
-    /// </summary>
-    private bool isPlayAnimation;
+    /// Seconds a locked OK stays locked after the show completes, while the animation plays.
+    /// </summary>
+    private const float UnlockDelay = 2.75f;
+
+    /// <summary>
+    /// Unlock time of a locked show that has not completed yet. No clock reading reaches it.
+    /// </summary>
+    private const float WaitingForShow = float.PositiveInfinity;
+
+    /// <summary>
+    /// Unlock time of a show that is not locked at all. Every clock reading is past it.
+    /// </summary>
+    private const float NeverLocked = float.NegativeInfinity;
+
+    /// <summary>
+    /// The Time.time value from which OK accepts clicks. It belongs to the current show only:
+    /// PassParams overwrites it, and AfterShow fixes the real moment for a locked show.
+    /// </summary>
+    private float _unlockTime = NeverLocked;
 
     private string _imageDialogCollectionReward;
 
@@ -168,23 +184,25 @@
     /// <param name="args"></param>
     public override void PassParams(params object[] args)
     {
-        // The flags and descriptions are reset first so values from an earlier show do not carry
-        // over. When fewer than two args arrive, the title and image keep their old values.
+        // The flag, unlock time and descriptions are reset first so values from an earlier show do
+        // not carry over. When fewer than two args arrive, the title and image keep their old
+        // values.
         base.PassParams(args);
         IsMyselft = false;
-        isPlayAnimation = false;
+        _unlockTime = NeverLocked;
         Description1 = string.Empty;
         Description2 = string.Empty;
         if (args != null && args.Length >= 2)
         {
             Title = args[0].ToString();
             RewardImage = args[1].ToString();
-            // Exactly two args lock OK until the animation timer ends. A third arg is read as the
+            // Exactly two args lock OK until the animation has had time to play; AfterShow decides
+            // the exact moment, because the delay counts from there. A third arg is read as the
             // IsMyselft bool and leaves OK unlocked from the start. Example: (title, image) locks
             // OK; (title, image, true) shows the badge with no lock.
             if (args.Length == 2)
             {
-                isPlayAnimation = true;
+                _unlockTime = WaitingForShow;
             }
 
             if (args.Length >= 3)
@@ -205,14 +223,20 @@
     {
         base.AfterShow();
         ShowAnimation = true;
+
+        // The delay counts from the end of the show, so with two args OK is ignored for
+        // UnlockDelay seconds from this point. An unlocked show stays unlocked, and a repeated
+        // AfterShow does not push back a moment that is already fixed. This comes before the
+        // config is read so that the lock always gets an end.
+        if (_unlockTime == WaitingForShow)
+        {
+            _unlockTime = Time.time + UnlockDelay;
+        }
+
         var config = SF.Get<CollectionRewardService>().CollectionConfig;
         IconGetRewardImage = config.BadgeImageReceiveAnim;
         ImageDialogCollectionReward = config.BadgeCompleteRewardDetail;
         ImageRecevieReward = config.AnimationReceivedImageId;
-
-        // The timer starts after the show completes, so with two args OK is ignored for 2.75
-        // seconds from that point.
-        StartCoroutine("WaitePlayAnimation");
     }
 
     /// <summary>
@@ -227,13 +251,11 @@
     }
 
     /// <summary>
-    /// đợi animation chạy xong
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator WaitePlayAnimation()
-    {
-        yield return new WaitForSeconds(2.75f);
-        isPlayAnimation = false;
+    /// True while the current show still has to ignore clicks on OK.
+    /// </summary>
+    private bool IsOkLocked
+    {
+        get { return Time.time < _unlockTime; }
     }
 
     /// <summary>
@@ -241,8 +263,8 @@
     /// </summary>
     public void OnClickOK()
     {
-        // Clicks made while the lock is set are ignored, not queued.
-        if (!isPlayAnimation)
+        // Clicks made before the unlock time are ignored, not queued.
+        if (!IsOkLocked)
         {
             DialogCallBack(0);
         }
